The loop body in SaveRomTargets does everything inline: it decides whether a record was asked for, works out its byte length, with a fallback to the current source, and copies the slice out of the ROM. The rules for selection and size are hard to pick out, and names like rc2 and rs2 don't help. Make the loop read as plain steps, with no change in behaviour.

The loop over the catalog records carries three separate concerns. It first computes isTarget from RomTarget and Name, only to negate it on the next line. Further down, once the handle is located, it picks a length with a conditional that packs two property patterns, a multiplication and a ReadBytes fallback into one line, using the locals rc2 and rs2. Then it allocates a buffer, copies from rom and writes. None of this is wrong, but the two rules a maintainer is most likely to look for, which records are selected and how many bytes each one gets, are buried in plumbing.

I want each rule in its own private method, so that the loop only says: skip what was not asked for, resolve the address and skip the record if there is none, locate the handle, write the record's bytes. The selection test becomes a predicate over a record and the target set. The set is passed through as it is, so whatever comparison it was built with still applies. The length choice and the copy belong together, because the length has no use except to size the buffer and bound the copy, so one method returns the finished array. Splitting the length out alone would leave the allocation and copy in the loop for little gain. Renaming the two pattern locals without moving anything would fix the names but not the crowding.

Two examples fix the behaviour. With ElementCount 12, ElementSize 2 and a resolved start of 256, the present lines give a length of 24 and copy rom bytes 256 to 279; the new method computes the same product and the same range. With ElementCount 12 but no ElementSize, and a source that currently reads as 30 bytes, both versions fall back to ReadBytes and copy 30 bytes. For selection, a record with a null RomTarget is still chosen if its Name is in the set, and skipped otherwise.

The order of calls needs care. ReadBytes must still run only when one of the two element values is missing, since reading the source may cost something or fail for some records. The copy must also finish before WriteBytes is called, which holds because the array is built as its argument. There is still no bounds check: a record whose range runs past the end of rom makes Array.Copy throw before that record is written, and I keep the comment that says so next to the copy.

The public signature stays as it is, so DischSerializationExtension, which calls SaveRomTargets with the project, ROM values, rom, target names and RAM values, needs nothing. Both new methods are private and add no surface. Tests should go through SaveRomTargets and pin a record matched by RomTarget, one matched only by Name, one matched by neither, a sized record, a record that takes its length from the source, and the exception when the range overruns the ROM.

@@ -25,8 +25,7 @@
 
         foreach (AsmDataRecord record in DischDataRecordCatalog.Load(project))
         {
-            bool isTarget = (record.RomTarget != null && targets.Contains(record.RomTarget)) || targets.Contains(record.Name);
-            if (!isTarget)
+            if (!IsTargeted(record, targets))
             {
                 continue;
             }
@@ -40,14 +39,31 @@
             }
 
             IAsmDataHandle handle = provider.LocateRecord(record);
-            // The length is ElementCount * ElementSize when both are set (12 elements of 2 bytes
-            // write 24 bytes). Otherwise it is the current source length, so the write keeps the
-            // record's size.
-            int length = record.ElementCount is { } rc2 && record.ElementSize is { } rs2 ? rc2 * rs2 : handle.ReadBytes().Length;
-            byte[] bytes = new byte[length];
-            // There is no bounds check here, so Array.Copy throws if start + length runs past rom.
-            System.Array.Copy(rom, start.Value, bytes, 0, length);
-            handle.WriteBytes(bytes);
+            handle.WriteBytes(CopyRecordBytes(record, handle, rom, start.Value));
         }
     }
+
+    /// <summary>
+    /// Whether the record was asked for, either by its <see cref="AsmDataRecord.RomTarget"/> or by its name.
+    /// </summary>
+    private static bool IsTargeted(AsmDataRecord record, HashSet<string> targets)
+    {
+        return (record.RomTarget != null && targets.Contains(record.RomTarget)) || targets.Contains(record.Name);
+    }
+
+    /// <summary>
+    /// Copies the bytes that belong to the record out of the ROM, beginning at its resolved address.
+    /// </summary>
+    private static byte[] CopyRecordBytes(AsmDataRecord record, IAsmDataHandle handle, byte[] rom, int start)
+    {
+        // The length is ElementCount * ElementSize when both are set (12 elements of 2 bytes
+        // give 24 bytes). Otherwise it is the current source length, so the record keeps its size.
+        int length = record.ElementCount is { } elementCount && record.ElementSize is { } elementSize
+            ? elementCount * elementSize
+            : handle.ReadBytes().Length;
+        byte[] bytes = new byte[length];
+        // There is no bounds check here, so Array.Copy throws if start + length runs past rom.
+        System.Array.Copy(rom, start, bytes, 0, length);
+        return bytes;
+    }
 }
